DictionaryCustom behaves like a map over a shared list of ContentData entries, but only in part. An entry can be added, replaced, looked up and tested for, and that is all. There is no way to remove one, and no way to list the keys or values as their real types. Callers have to edit the raw list and compare stored text themselves, which skips the parsing and key equality the class already applies. The class should support removing an entry by key and reading all keys and all values as typed lists, with the same null-list behaviour it has today.

DictionaryCustom wraps a List<ContentData> that it does not copy. Add, GetValue and ContainKey each walk that list. For every entry they parse the stored key with GetKey<Key>() and compare it with Equals against the requested key. Add replaces the first match or appends a new entry. GetValue returns the first match's parsed value or default(Value). ContainKey reports whether any entry matched. When the backing list is null, Add returns false, GetValue returns default, ContainKey returns false and Count is 0.

The gap is in the map operations. Nothing removes an entry. Nothing gives the keys or the values as Key and Value objects. A caller who wants either has two options. It can reach into the list it handed over and compare _key strings, which are private, so this is not really possible. Or it can enumerate ContentData and call GetKey and GetValue with the right type arguments on each entry. In the program the wrappers are built on demand from store fields such as _lastGameRecord, keyed by TypePile.ModeType. Clearing one mode's record, or listing which modes have records, therefore means repeating the parse-and-compare loop outside the class. The class already has the one correct definition of "the entry for this key" and should use it for these operations too.

The three existing methods already carry that definition in three copies of the same loop. Remove would need a fourth copy. So the first step is a private IndexOf(Key) that returns the position of the first entry whose parsed key Equals the argument, or -1. It also returns -1 when content is null, so callers do not need their own null checks. Add, GetValue and ContainKey are then written on top of it. Remove is added the same way.

I keep the comparison exactly as it is, content[i].GetKey<Key>().Equals(key). I could switch to EqualityComparer<Key>.Default, and that would avoid boxing for enum keys. But it would also change what happens when a stored key parses to null for a reference type: today that throws, and with the comparer it would quietly compare. That difference is not part of this task, so the receiver and the comparison stay the same. First-match order also stays the same, because IndexOf scans from index 0 upward and returns the first hit, as the old loops did.

Add keeps its contract. With a null list it still returns false before calling IndexOf. With a match it overwrites content[index] with a new ContentData and returns true. Otherwise it appends and returns true. GetValue becomes a single lookup: for a non-negative index it returns the entry's parsed value, otherwise default(Value). A null list gives -1 and so default, as before. ContainKey becomes IndexOf(key) >= 0, which is false for a null list, as before.

Remove follows the shape of Add. It returns false when IndexOf finds nothing, and that covers the null list too. Otherwise it calls RemoveAt on the found index and returns true. The list is shared, so the removal lands in the caller's list. This is the point: a wrapper built from the store's field is a view, and removing through it must change the stored entries the same way Add already does. The file header says that Add edits the caller's list in place. It must now name Remove as well, or the comment misleads.

Keys should return exactly one thing: a new List<Key> holding GetKey<Key>() for each entry, in list order. Values does the same with GetValue<Value>(). I return fresh lists rather than live views. A live view would have to turn edits to the key list back into ContentData, and that is a second map API, not a convenience. With snapshots, changing the returned list cannot corrupt the entries. I also considered IEnumerable results computed lazily. A lazy sequence would re-parse on every enumeration, which is cheap because ContentData caches the parsed objects. But it would also throw if the list changes during enumeration, and a List is easier for callers that want Count or indexing. When content is null, both properties return an empty list. That matches the rule that a missing list looks empty, the same rule Count follows.

I leave GetEnumerator alone. It still iterates content directly and would fail on a null list. Changing that is a separate guard and not part of adding map operations. I also do not add an indexer, a Clear or a try-style lookup. GetValue with default already covers missing keys the way callers use it today, and the task is removal and typed key/value listing.

An example makes the before and after concrete. Take a DictionaryCustom<string, int> over a list built from two entries: one with key "a" and value 1, one with key "b" and value 2. ToText stores them as "a"/"1" and "b"/"2". Today a caller cannot drop "a" except by indexing into the list and guessing the position, and cannot get the keys as strings without calling GetKey<string>() per entry. With the change, Keys returns ["a", "b"] and Values returns [1, 2]. Remove("a") returns true and leaves the caller's list with one entry, after which Count is 1 and ContainKey("a") is false. Remove("c") returns false and changes nothing.

The same example also pins down the existing operations after the refactor. Add("b", 5) still finds index 1 and replaces that entry, so the list still has two entries and GetValue("b") is 5. Add("c", 3) still appends at index 2. GetValue("z") still returns 0, which is default(int). On a wrapper built with a null list, Add returns false, Remove returns false, ContainKey returns false, GetValue returns default, Keys and Values are empty, and Count is 0.

There are a few edge cases. If the list holds two entries whose keys parse to equal values, which ToDictionary would reject, IndexOf finds the first one. Remove therefore removes only that entry, and the second becomes visible to later lookups. That mirrors how Add and GetValue already treat duplicates, so I leave it. Keys in that case contains the duplicate twice, which is an honest report of the list. Removing an entry also drops its cached parsed key and value with it, so there is no stale cache to worry about.

Enum keys such as TypePile.ModeType go through Enum.Parse once per entry and are then cached in ContentData.key. Repeated Remove or Keys calls on the same list therefore do not keep parsing. A wrapper from the store getter is new each time, but the ContentData objects in the underlying list are the same, so the cache probably survives across wrappers until the data is reloaded.

A test should cover these points. It should build a list through ToList, wrap it, and check that Keys and Values come back in insertion order with the right types. It should check that Remove of a present key returns true and shrinks the original list object, that Remove of an absent key returns false, and that Add after Remove appends at the end. It should also cover the null-list wrapper for every member except the enumerator. Finally, it should confirm that the existing replace-on-Add behaviour still keeps Count unchanged when an existing key is added again.

@@ -3,7 +3,8 @@
  * list-backed map over such entries. Each ContentData keeps its key and value as text, parses them
  * back on first read and caches the result. Enums, strings and primitives are stored as invariant
  * strings, and any other type as JSON through JsonUtility. DictionaryCustom keeps the list
- * reference it is given, so Add edits the caller's list in place.
+ * reference it is given, so Add and Remove edit the caller's list in place, while Keys and
+ * Values return fresh lists of the parsed entries in list order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,18 +114,16 @@
 	
 	public bool Add(Key key, Value value)
 	{
-		// With no backing list, Add reports false, lookups return default or false, and Count is
-		// 0.
+		// With no backing list, Add and Remove report false, lookups return default or false,
+		// Keys and Values are empty, and Count is 0.
 		if (content == null) { return false; }
-		for (int i = 0; i < content.Count; i++)
-		{
-			// Each stored key is parsed and compared; a match is replaced rather than added again,
-			// which keeps keys unique.
-			if (content[i].GetKey<Key>().Equals(key))
-			{
-				content[i] = new ContentData(key, value);
-				return true;
-			}
+		// A stored key equal to the new one is replaced rather than added again, which keeps keys
+		// unique.
+		int index = IndexOf(key);
+		if (index >= 0)
+		{
+			content[index] = new ContentData(key, value);
+			return true;
 		}
 		content.Add(new ContentData(key, value));
 		return true;
@@ -132,28 +131,22 @@
 	
 	public Value GetValue(Key key)
 	{
-		if (content == null) { return default(Value); }
-		for (int i = 0; i < content.Count; i++)
-		{
-			if (content[i].GetKey<Key>().Equals(key))
-			{
-				return content[i].GetValue<Value>();
-			}
-		}
-		return default(Value);
+		int index = IndexOf(key);
+		return index >= 0 ? content[index].GetValue<Value>() : default(Value);
 	}
 	
 	public bool ContainKey(Key key)
 	{
-		if (content == null) { return false; }
-		for (int i = 0; i < content.Count; i++)
-		{
-			if (content[i].GetKey<Key>().Equals(key))
-			{
-				return true;
-			}
-		}
-		return false;
+		return IndexOf(key) >= 0;
+	}
+
+	public bool Remove(Key key)
+	{
+		int index = IndexOf(key);
+		if (index < 0) { return false; }
+		// The entry leaves the caller's list too, since the list is shared rather than copied.
+		content.RemoveAt(index);
+		return true;
 	}
 
 	public int Count
@@ -161,6 +154,39 @@
 		get
 		{
 			return content == null ? 0 : content.Count;
+		}
+	}
+
+	public List<Key> Keys
+	{
+		get
+		{
+			// A snapshot in list order; editing it does not touch the entries.
+			List<Key> result = new List<Key>();
+			if (content != null)
+			{
+				for (int i = 0; i < content.Count; i++)
+				{
+					result.Add(content[i].GetKey<Key>());
+				}
+			}
+			return result;
+		}
+	}
+
+	public List<Value> Values
+	{
+		get
+		{
+			List<Value> result = new List<Value>();
+			if (content != null)
+			{
+				for (int i = 0; i < content.Count; i++)
+				{
+					result.Add(content[i].GetValue<Value>());
+				}
+			}
+			return result;
 		}
 	}
 	
@@ -172,6 +198,20 @@
     	}
 	}
 	
+	private int IndexOf(Key key)
+	{
+		if (content == null) { return -1; }
+		for (int i = 0; i < content.Count; i++)
+		{
+			// Each stored key is parsed and compared; the first match wins.
+			if (content[i].GetKey<Key>().Equals(key))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
 		return GetEnumerator();
